When a man cannot follow a route, the logs give almost nothing to act on. RecalcPath prints the start and target as bare positions and each unwalkable tile on its own line, with no message text. It then moves the man onto the target without reporting it, and says nothing at all when the target itself is unwalkable. When a queued route cannot be recomputed it is dropped without a word. A malformed path only fails later, with a bare cast error. Every report should name the man, the positions involved and what happens next, and bad paths should be rejected where they are handed in.

The controller has three places where pathfinding can fail or be misused, and none of them explains itself. The first is RecalcPath. On each failed attempt it calls Debug.LogWarning twice, once with ManState.curIsoPos and once with ManState.targetIsoPos, with no text around them. It then loops over unwalkableTilesList and calls Debug.Log once per tile. The loop runs up to six times: debugIter is incremented after every attempt and the loop breaks once it exceeds 5. A man stuck behind two blocked tiles therefore produces six groups of four lines. None of those lines says which man they belong to, which value is the start and which is the target, or which attempt this is. After the sixth failure the code calls SetPositionIso(ManState.targetIsoPos) and teleports the man without any message. In the log, the most drastic thing the method does looks identical to an ordinary retry.

RecalcPath has a second silent case. When the target tile is in the unwalkable list, the whole body is skipped. The path may already have been cleared because _clearPath defaults to true, so the man simply stands still with no route, and nothing records why. The doc comment describes this as "does nothing", but a man frozen in place is exactly what someone debugging the workshop needs to see explained.

The second area is the route recomputation inside MoveByPath. In the idle case, when path is empty and newPath is not, the queued route is replaced by GetPath(IsoPos, last tile of the queue). In the mid-walk case it is recomputed from nextPoint and pathLen is remembered. In both cases, if GetPath returns an empty list, newPath.Count drops to 0 and every later check on newPath.Count quietly ignores it. In the idle case the man falls through to the stop branch. In the mid-walk case he keeps walking his old path to its old end. Meanwhile SetPath has already written the queued end into ManState.targetIsoPos, so the state claims one target while the man heads for another. No message records that the route was lost.

The third area is the path itself. SetPath reads _path.Count straight away, so a null path fails with a NullReferenceException that says nothing useful. Elements are unboxed with (Vector2) casts. A list holding anything else between its first and last elements passes SetPath, which casts only those two, and throws an InvalidCastException only once MoveByPath reaches it, frames later and far from the caller. There is also a quieter shape problem. The stepping code moves along y only when curPos.x already equals nextPoint.x, and otherwise moves along x. When the x coordinate reaches nextPoint.x it snaps and calls path.RemoveAt(0). A step that changes both coordinates is therefore popped as soon as x matches, and the man leaves that tile with his y unchanged. This is not necessarily fatal, because the next tile may pull him back. Still, it is a sign that the path did not come from the grid pathfinder and deserves a warning.

The existing Debug.LogError("ManController MoveByPath() if (path.Count == 0)") is the other message in the method. It quotes a condition rather than describing a situation. It stays an error, but it should give the man's position and the tile he was heading to.

My plan is to keep every behaviour for correct input and change only what is reported, with one exception: bad arguments are rejected at SetPath. For null I throw System.ArgumentNullException, and for a non-Vector2 element System.ArgumentException naming the index, the count and the type found. A null path already throws today, so no working caller is affected. A wrong element type in the middle of an adopted path would throw a cast error anyway, only later. The known callers pass the result of workshop.GetPath, and RecalcPath already treats that result as a non-null list of Vector2 through newPath.Count, so those calls keep working. I qualify the exception types with System rather than adding a using System directive. The file already names System.Collections, and a blanket using could make other Unity names ambiguous in later work.

For the diagonal step I log a warning instead of throwing. The movement code copes with such paths, and rejecting them would change what existing callers get. The check compares each pair of neighbours and warns only when both x and y differ. Duplicates and long straight jumps move correctly under the current stepping, so they stay quiet.

I considered having MoveByPath validate the whole path on every frame. I decided against it: it would run the check every frame during a walk and report the same problem repeatedly. SetPath is the one door every external path passes through, both the immediate adoption and the queue, so validating there catches bad input once and next to the caller. The routes recomputed inside MoveByPath come straight from GetPath and only need their emptiness reported.

Messages need a common prefix that tells the men apart, since several workers, engineers and repairers probably walk at once. A small helper builds "ManController '<gameObject name>': " from this.gameObject, which the destroy branch already uses. A second helper joins unwalkable tile positions into one comma-separated string, or "none". The per-attempt warning can then carry everything in one line: attempt number, start, target and blocked tiles. The six-line-per-tile noise goes away. After the loop, a failed search logs an error stating the number of attempts (debugIter, which is 6 at that point) and that the man is being placed directly on the target. Only then does SetPositionIso run, as before. The unwalkable-target case gets a new else branch with a warning that names the target and current tile and says whether the path was cleared or kept, based on _clearPath.

For the recomputes, I store the queued destination in a local before newPath is overwritten, because the old list is gone afterwards. If the result is empty, I warn that the queued route is dropped. In the idle case the warning says the man stays where he is. In the mid-walk case it names the tile where the current path ends and notes that ManState.targetIsoPos still holds the queued target. The flags are set exactly as now, so the state machine is unchanged.

Two examples show the difference. Suppose RecalcPath runs for a man at (24, 18) whose target (3, 5) is walkable but walled off, with two unwalkable tiles. Today the log gets 24 unlabelled lines: per attempt, the two positions printed bare and one plain line per tile. Then the man appears at (3, 5) with nothing said. With the change there are six warnings like "ManController 'Worker1': RecalcPath() attempt 3 found no path from (24, 18) to (3, 5); unwalkable tiles: …", then one error saying it gave up after 6 attempts and is placing the man on the target tile. The man ends up in the same spot. Second example: SetPath with [(24, 18), (25, 19)] while standing on (24, 18). Today and afterwards the path is adopted, the man walks x to 25, pops the tile and stops at (25, 18). The only difference is that a warning now names step 0->1 and both positions.

The doc comments on SetPath and RecalcPath need adjusting. SetPath's should say that null and non-Vector2 paths are rejected and that diagonal steps are warned about. RecalcPath's currently claims it "does nothing" for an unwalkable target, which becomes false once the warning exists, so it needs rewording. The class header's summary of RecalcPath stays accurate.

Tests should pin down the following. SetPath(null) throws ArgumentNullException. A list holding a Vector3 or an int throws ArgumentException without changing path, newPath or the target. A valid grid path still ends with the man on its last tile. Using Unity's LogAssert, they should also check that a failed RecalcPath logs exactly one error and still places the man on the target, and that queuing a route to an unreachable tile logs the drop warning while the man finishes his current path.

@@ -85,10 +85,14 @@
     /// Any non-empty path sets the target to its last tile. A path starting on the current tile
     /// replaces the walk at once and is stored by reference, so walking consumes the caller's list.
     /// Any other path replaces the queue and is later recomputed by MoveByPath, while an empty one
-    /// simply drops any queued route.
+    /// simply drops any queued route. A null path, or one holding anything but Vector2, is
+    /// rejected with an exception before anything changes; a step that changes both coordinates is
+    /// accepted but reported as a warning.
     /// </summary>
     public void SetPath(ArrayList _path, bool _needDestroy)
     {
+        ValidatePath(_path);
+
         Vector2 newPathStart = new Vector2(-1, -1);
         if (_path.Count > 0)
         {
@@ -128,10 +132,69 @@
     }
 
     /// <summary>
-    /// Does nothing when the target tile is unwalkable, though the path is still cleared when
-    /// asked. Otherwise pathfinding from the state's current tile is tried up to six times, logging
-    /// the positions and unwalkable tiles on each failure, and the man is placed straight on the
-    /// target if all six attempts fail.
+    /// Prefix for log messages, naming the man so that reports from several men can be told apart.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "ManController '" + this.gameObject.name + "': ";
+    }
+
+    /// <summary>
+    /// Throws ArgumentNullException for a null path and ArgumentException naming the index of the
+    /// first element that is not a Vector2, so a bad path fails in SetPath instead of mid-walk. A
+    /// step that changes both coordinates is only reported: MoveByPath pops such a tile as soon as
+    /// x matches, so the man leaves it with his y unchanged.
+    /// </summary>
+    private void ValidatePath(ArrayList _path)
+    {
+        if (_path == null)
+        {
+            throw new System.ArgumentNullException("_path", LogPrefix() + "SetPath() was given a null path; pass an empty ArrayList to drop the queued route.");
+        }
+
+        for (int i = 0; i < _path.Count; i++)
+        {
+            if (!(_path[i] is Vector2))
+            {
+                string found = (_path[i] == null) ? "null" : _path[i].GetType().Name;
+                throw new System.ArgumentException(LogPrefix() + "path element " + i + " of " + _path.Count + " is " + found + ", expected a Vector2 iso position.", "_path");
+            }
+        }
+
+        for (int i = 1; i < _path.Count; i++)
+        {
+            Vector2 prev = (Vector2)_path[i - 1];
+            Vector2 cur = (Vector2)_path[i];
+            if ((prev.x != cur.x) && (prev.y != cur.y))
+            {
+                Debug.LogWarning(LogPrefix() + "path step " + (i - 1) + "->" + i + " goes from " + prev + " to " + cur + " and changes both coordinates; the man will leave that tile as soon as x matches, with y unchanged.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unwalkable tile positions joined with commas, or "none", for failure messages.
+    /// </summary>
+    private string DescribeUnwalkableTiles()
+    {
+        string result = "";
+        foreach (WorkshopTileState workshopTileState in Singleton.Instance.workshopState.unwalkableTilesList)
+        {
+            if (result.Length > 0)
+            {
+                result += ", ";
+            }
+            result += workshopTileState.curIsoPos;
+        }
+        return (result.Length > 0) ? result : "none";
+    }
+
+    /// <summary>
+    /// When the target tile is unwalkable, only logs a warning, though the path is still cleared
+    /// when asked. Otherwise pathfinding from the state's current tile is tried up to six times,
+    /// logging one warning per failure with the attempt number, positions and unwalkable tiles,
+    /// and if all six attempts fail an error is logged and the man is placed straight on the
+    /// target.
     /// </summary>
     public void RecalcPath(bool _clearPath=true)
     {
@@ -154,13 +217,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning(ManState.curIsoPos);
-                    Debug.LogWarning(ManState.targetIsoPos);
-
-                    foreach (WorkshopTileState workshopTileState in Singleton.Instance.workshopState.unwalkableTilesList)
-                    {
-                        Debug.Log(workshopTileState.curIsoPos);
-                    }
+                    Debug.LogWarning(LogPrefix() + "RecalcPath() attempt " + (debugIter + 1) + " found no path from " + ManState.curIsoPos + " to " + ManState.targetIsoPos + "; unwalkable tiles: " + DescribeUnwalkableTiles());
                 }
                 debugIter++;
                 if (debugIter > 5)
@@ -171,8 +228,13 @@
 
             if (!pathFinded)
             {
-                SetPositionIso(ManState.targetIsoPos);                
-            }
+                Debug.LogError(LogPrefix() + "RecalcPath() gave up after " + debugIter + " attempts to find a path from " + ManState.curIsoPos + " to " + ManState.targetIsoPos + "; placing the man on the target tile directly.");
+                SetPositionIso(ManState.targetIsoPos);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "RecalcPath() skipped: target tile " + ManState.targetIsoPos + " is unwalkable, so the man stays at " + ManState.curIsoPos + " with his path " + (_clearPath ? "cleared" : "kept") + ".");
         }
     }
 
@@ -192,8 +254,13 @@
             }
             else
             {
-                newPath = Singleton.Instance.workshop.GetPath(IsoPos, (Vector2)newPath[newPath.Count - 1]);
+                Vector2 queuedTarget = (Vector2)newPath[newPath.Count - 1];
+                newPath = Singleton.Instance.workshop.GetPath(IsoPos, queuedTarget);
                 newPathWasCalculated = true;
+                if (newPath.Count == 0)
+                {
+                    Debug.LogWarning(LogPrefix() + "no path from " + IsoPos + " to queued target " + queuedTarget + "; the queued route is dropped and the man stays where he is.");
+                }
             }
         }
     #endregion
@@ -215,9 +282,15 @@
                 // drops, the new route takes over, so the switch happens on a tile boundary.
                 if (!newPathWasCalculated)
                 {
-                    newPath = Singleton.Instance.workshop.GetPath(nextPoint, (Vector2)newPath[newPath.Count - 1]);
+                    Vector2 queuedTarget = (Vector2)newPath[newPath.Count - 1];
+                    newPath = Singleton.Instance.workshop.GetPath(nextPoint, queuedTarget);
                     newPathWasCalculated = true;
                     pathLen = path.Count;
+                    if (newPath.Count == 0)
+                    {
+                        Vector2 currentEnd = (Vector2)path[path.Count - 1];
+                        Debug.LogWarning(LogPrefix() + "no path from " + nextPoint + " to queued target " + queuedTarget + "; the queued route is dropped and the man keeps walking to " + currentEnd + " while ManState.targetIsoPos still names the queued target.");
+                    }
                 }
                 else if (this.pathLen != path.Count)
                 {
@@ -232,7 +305,7 @@
 
             if (path.Count == 0)
             {
-                Debug.LogError("ManController MoveByPath() if (path.Count == 0)");
+                Debug.LogError(LogPrefix() + "MoveByPath() has an empty path while walking at " + curPos + " towards " + nextPoint + "; the route switch left nothing to follow.");
             }
             else if ((nextPoint.x == curPos.x) && (nextPoint.y == curPos.y))
             {
